The setup contract offers everything through a single type. Code that only shows or inspects a setup also gets the operations that rebuild its binary stream, update a fluid binding with credentials and overwrite the recorded connection type and times. Code that only records a transfer gets the whole content as well. A signature therefore says nothing about what a method may do to the setup it receives.

Let consumers ask for just the reading side or just the transfer recording side. Code that uses or implements the full setup today must keep compiling and behaving as it does.

ISetup currently declares three kinds of member side by side. It describes content, such as Device, GlobalSetups and SupportsFluidBinding. It records facts about a transfer through the four Update...OnTransmission and Update...OnReception methods. It also has UpdateAndGetArmFlxData, which rebuilds the stream, and UpdateFluidBinding, which takes credentials. The header comment admits the mixture with its "Beyond reading" sentence, but the type system gives no way to ask for only one of these roles.

The cost falls on every signature that takes a setup. A method that merely displays the device has to accept ISetup, so it can also call UpdateDeviceTimeOnReception, and nothing in its declaration tells a reviewer that it does not. IsReadOnly does not help here: it is a value to read at run time, not a limit on what the compiler lets a consumer call. In the other direction, transfer code that needs only four methods depends on the complete content contract.

I will divide the contract along those roles. ISetupContent holds the content properties, IsReadOnly and the transducer calculation. ISetupTransferRecorder holds the four recording methods. ISetup inherits both and declares the stream rebuild and the fluid binding update itself. Those two stay on the full type because neither is plain reading: one is named and documented as rebuilding the stream, and the other updates a binding.

Adding an unrelated read-only interface next to ISetup would be the smaller step, but it would duplicate the property declarations, and an existing setup could not be passed to it without an adapter or a second interface on the implementing class. With inheritance, any ISetup converts implicitly to either narrower type. I also don't want extra members with new behaviour on ISetup, since every implementation would then have to supply them. This division introduces no new operation at all.

Existing consumers should be unaffected at source level. DeviceData.RestoreSetup takes an ISetup and calls UpdateAndGetArmFlxData, which is still declared there with the same signature. UserFluidsCollection calls UpdateFluidBinding and uses its result, and that also stays put. Member lookup on an interface includes its base interfaces, so reading Device or calling UpdateHostTimeOnReception through an ISetup variable resolves as before. No member name appears in both bases, so no call becomes ambiguous.

The implementing class is the place to be careful. Its seven methods from this contract are public, so they satisfy inherited interface members without being touched. The properties are probably public too, but that needs checking: an explicit implementation written as ISetup.Device would stop compiling, because Device would now be declared by ISetupContent. Reflection over typeof(ISetup) is the other thing to look for, since GetProperties on an interface type does not return members of its base interfaces. Assemblies built against the old shape also need rebuilding together with this one.

CalculateOptimalTransducerSetup goes on the content side because the header calls it computing a position, and it hands its result back through an out parameter. Whether the implementation really leaves the setup alone still has to be checked. I also don't want to oversell the content type: it narrows the operations offered on the setup itself, but objects reached through it, such as GlobalSetups, keep whatever mutability their own interfaces allow. Its summary should therefore speak of reading a setup and not promise immutability.

As a concrete case, take a method whose parameter is the setup and whose body calls UpdateDeviceTimeOnReception(new DateTime(2020, 1, 1)). Today the parameter has to be ISetup and the call compiles, so a display routine could overwrite the recorded device time unnoticed. With the parameter declared as ISetupContent, the same call is a compile error, while reading Device still works. Declared as ISetupTransferRecorder, the call compiles and reading Device does not. Declared as ISetup, both compile, exactly as they do now.

The comments have to follow the members. The remark that connection type has transmission and reception variants while the times have only reception ones currently sits on a single method although it describes all four, so it belongs in the summary of the recorder type. The header needs to name the three roles. There is no run-time logic here to exercise, so the useful check is a full build plus a small test that assigns an ISetup to both narrower types, and uses reflection to confirm that ISetupContent exposes none of the recording methods, UpdateFluidBinding or UpdateAndGetArmFlxData.

@@ -1,8 +1,9 @@
 /*
  * Represents a whole device setup: its device, global setups, user substances, channels grouped by
  * kind in both full and Active sequences, process inputs and outputs, and calibration samples.
- * Beyond reading, it rebuilds the binary stream, updates a fluid binding with credentials,
- * computes a transducer position, and records connection type and times.
+ * ISetupContent covers reading all that and computing a transducer position,
+ * ISetupTransferRecorder records connection type and times, and ISetup joins both with
+ * rebuilding the binary stream and updating a fluid binding with credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +11,13 @@
 
 namespace LordeNo.Contracts.DataSource
 {
-    public interface ISetup
+    /// <summary>
+    /// The reading side of a setup, for consumers that only inspect it. Objects reached through it
+    /// keep the mutability of their own interfaces.
+    /// </summary>
+    public interface ISetupContent
     {
         bool IsReadOnly { get; }
-
-        /// <summary>
-        /// Rebuilds the FLX stream based on the current properties in the Setup
-        /// </summary>
-        /// <returns>Binary array representing all FluxusProperties values in the Setup</returns>
-        byte[] UpdateAndGetArmFlxData();
 
         IDeviceDescription Device { get; }
 
@@ -54,18 +53,19 @@
 
         bool SupportsFluidBinding { get; }
 
-        bool UpdateFluidBinding(IUserFluid fluid, string credentials);
-
         /// <summary>
         /// C# requires any implementation to assign the out parameter before returning, even when
         /// the result is false.
         /// </summary>
         bool CalculateOptimalTransducerSetup(IUltrasonicChannel usChannel, out IOptimalTransducerPosition optimalTransducerPosition);
+    }
 
-        /// <summary>
-        /// Connection type has separate transmission and reception variants; host and device time
-        /// have only reception ones.
-        /// </summary>
+    /// <summary>
+    /// Records how and when a setup was transferred. Connection type has separate transmission and
+    /// reception variants; host and device time have only reception ones.
+    /// </summary>
+    public interface ISetupTransferRecorder
+    {
         void UpdateConnectionTypeOnTransmission(EDeviceConnectionType connectionType);
 
         void UpdateConnectionTypeOnReception(EDeviceConnectionType connectionType);
@@ -74,4 +74,22 @@
 
         void UpdateDeviceTimeOnReception(DateTime time);
     }
+
+    /// <summary>
+    /// The full setup: its content, the recording of its transfers, and the operations that rebuild
+    /// its stream or update a fluid binding.
+    /// </summary>
+    public interface ISetup : ISetupContent, ISetupTransferRecorder
+    {
+        /// <summary>
+        /// Rebuilds the FLX stream based on the current properties in the Setup
+        /// </summary>
+        /// <returns>Binary array representing all FluxusProperties values in the Setup</returns>
+        byte[] UpdateAndGetArmFlxData();
+
+        /// <summary>
+        /// <see cref="ISetupContent.SupportsFluidBinding"/> tells whether the setup supports this.
+        /// </summary>
+        bool UpdateFluidBinding(IUserFluid fluid, string credentials);
+    }
 }
